The coupling and attenuation of the analog inputs can be read back as one value per channel, but there is no way to hand such a set of values back. Restoring a saved mixed configuration means sorting channels into groups and writing each group separately, so the inputs pass through a half-restored state. Let SetAnalogInputCoupling and SetAnalogInputAttenuation also accept a full array in the form the matching getter returns, and apply it in one go. An array that does not hold exactly one value per channel should be refused with an ArgumentException before any hardware access. Existing calls must behave as they do today.

The reading and writing sides of this class do not have the same shape. GetAnalogInputCoupling and GetAnalogInputAttenuation each fill an array with 32 entries, one per channel in channel order. The writing side works from a channel selection and a single bit state: the writer tests flags such as AIChannel.Ch31 and sets the matching bit to bitOn. A mixed configuration can therefore be read in one call but not written in one.

The cause is in the shared writer, not in the hardware. Its single bitOn applies to every selected channel, so two different states need two passes. The header comment says that each pass read-modify-writes the port pair on both chips. Between the first and second pass, the inputs hold a mixture of old and new settings. The caller also has to turn array positions into AIChannel flags, which repeats knowledge this class already has.

The natural form is an overload of each existing setter that takes the array its getter produces. The names stay familiar, and since the new forms take one argument instead of a channel and a value, no present call can bind to them by accident. I prefer this to a new snapshot type holding both settings, because the getters already return the two settings separately and a caller may well want to restore only one of them.

Inside the class I could split the array into two channel selections and run the existing writer twice. That keeps the intermediate state I want to avoid, and it needs a conversion from an index to an AIChannel flag, which rests on the numeric layout of that enum. Working directly on port bytes avoids both. Each chip carries 16 channels on a pair of eight-bit ports, so every bit in the pair belongs to some channel. When all 32 values are given, there is nothing to preserve and no reason to read the ports first.

The bit order has to be the exact inverse of what the getters do. They reverse the byte for channels 16 to 23 and take the byte for channels 24 to 31 as it comes, and the first chip follows the same layout. So the first eight channels of a chip go from bit 7 down to bit 0, and the next eight from bit 0 up to bit 7. A small packing helper, ToPortByte, takes the starting channel and the direction, and WriteAllChannels uses it for the four bytes. I build the bytes with plain shifts, since a loop of eight steps says everything needed.

The two settings map values to bits in opposite ways. For coupling, the getter turns a cleared bit into value 0 and a set bit into 1, so the array form sets a bit for anything other than default(Coupling). For attenuation the mapping is inverted: a set bit reads as value 0 and a cleared bit as 1, so only default(Attenuation) sets a bit. I define both by that inversion of the getter instead of by named members, because the promise is that whatever the getter returns can be given back unchanged.

Take a coupling array that is 0 everywhere except entry 31, which is 1. With the present writer, restoring it from an unknown state takes one pass that sets the bit for Ch31 and another that clears the bits of the remaining channels. With the array form, the first chip receives 0x00 on ports Zero and Two, and the second chip receives 0x00 on port Zero and 0x80 on port Two. That 0x80 agrees with the writer, which puts Ch31 at bit 7, and the getter reads it back as entry 31 equal to 1.

For attenuation, take an array of ones with a 0 at entry 16. Only that channel gets a set bit, and as the first of a descending group it lands at bit 7. The second chip therefore receives 0x80 on port One and 0x00 on port Three, while both bytes for the first chip are 0x00. Reading back, the reversed byte puts the set bit first in its group, and the inverted mapping turns it into 0 at entry 16. An array of 32 zeros gives 0xFF on all four ports, which makes a handy check that the inversion has not been lost.

The length matters because a short array has no sensible reading. Treating missing entries as defaults would silently change channels, and leaving them alone would make it a different operation. I refuse null and any length other than 32 with an ArgumentException, and I do it before EnterSCU so that a bad argument causes no hardware access. The bits are also worked out before EnterSCU, which leaves only the byte packing and the port writes inside the EnterSCU and LeaveSCU pair.

The number 32 now carries a shared meaning: it is the length the getters return and the length the array setters demand. Keeping it as separate literals would let the two drift apart, so I give it one name, ChannelCount, and use it in the getters as well. Their results do not change. The header comment also needs care, since it says both setters go through the read-modify-write routine, which stops being true once there are setters that replace whole ports.

One limit is worth stating. The four bytes still go out as four consecutive port writes, in the order the existing writer uses, so the update is not simultaneous across all 32 channels. What disappears is the extra full pass and the second SCU session. Each port goes straight to its final value, and I make no stronger claim than that.

A test with a fake I2C module would pin this down best. It should write an array with a different pattern in each group of eight, read it back through the getter and compare all 32 entries, for both settings. Single-channel cases at 0, 7, 8, 15, 16, 23, 24 and 31 catch a direction or offset mistake that a symmetrical pattern would hide. Arrays of 31 and 33 entries, and null, should throw with nothing sent to the bus. Whether such a fake already exists for Interface_I2CModule still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Sets and reads coupling and attenuation for 32 analog input channels through two PCA9698
  * expanders, the first for channels 0 to 15 and the second for 16 to 31. Coupling bits live on
- * ports Zero and Two of each chip and attenuation bits on ports One and Three. Both setters pass
- * their port pair to WriteChannelCouplingOrAttenuation, which read-modify-writes that pair on both
- * chips. The getters read every port of both chips and rebuild one value per channel in channel
+ * ports Zero and Two of each chip and attenuation bits on ports One and Three. The setters taking
+ * an AIChannel pass their port pair to WriteChannelCouplingOrAttenuation, which read-modify-writes
+ * that pair on both chips. The setters taking an array pass theirs to WriteAllChannels, which
+ * replaces the pair on both chips without reading it. The getters read
+ * every port of both chips and rebuild one value per channel in channel
  * order, all hardware access sitting between EnterSCU and LeaveSCU.
  */
 using ADQ_SCU_BB;
@@ -27,6 +29,9 @@
         private PCA9698 pCA9698AIM0AIM1;
         private PCA9698 pCA9698AIM2AIM3;
 
+        /// <summary>Length of the arrays the getters return and the array setters accept.</summary>
+        private const int ChannelCount = 32;
+
         public ScuAnalogInputCouplingAttenuation(Interface_I2CModule i2CModule, I2CPath i2CPath) : base(i2CModule, i2CPath)
         {
             this.pCA9698AIM0AIM1 = new PCA9698(i2CModule, 40);
@@ -48,6 +53,21 @@
             else
                 this.WriteChannelCouplingOrAttenuation(channel, PCA9698.Port.Zero, PCA9698.Port.Two, true);
 
+            this.LeaveSCU();
+        }
+
+        /// <summary>Set the coupling of all channels at once</summary>
+        /// <param name="couplings">One value per channel, as GetAnalogInputCoupling returns them</param>
+        public void SetAnalogInputCoupling(Coupling[] couplings)
+        {
+            if (couplings == null || couplings.Length != ChannelCount)
+                throw new ArgumentException("One coupling per analog input channel is required.", nameof(couplings));
+
+            // Inverse of the getter: default(Coupling) is a cleared bit, any other value a set one.
+            bool[] channelBits = couplings.Select(coupling => coupling != default(Coupling)).ToArray();
+
+            this.EnterSCU();
+            this.WriteAllChannels(channelBits, PCA9698.Port.Zero, PCA9698.Port.Two);
             this.LeaveSCU();
         }
 
@@ -69,8 +89,8 @@
             boolArray = boolArray.Concat(BitOperations.ToBoolArray(port5Byte).Reverse().ToArray()).ToArray();
             boolArray = boolArray.Concat(BitOperations.ToBoolArray(port7Byte)).ToArray();
 
-            couplings = new Coupling[32];
-            for (int i = 0; i < 32; i++)
+            couplings = new Coupling[ChannelCount];
+            for (int i = 0; i < ChannelCount; i++)
             {
                 // A cleared bit gives value 0, the default Coupling, and a set bit gives 1.
                 couplings[i] = (Coupling)(Convert.ToInt32(boolArray[i]));
@@ -94,6 +114,21 @@
             else if (attenuation == default(Attenuation))
                 this.WriteChannelCouplingOrAttenuation(channel, PCA9698.Port.One, PCA9698.Port.Three, true);
 
+            this.LeaveSCU();
+        }
+
+        /// <summary>Set the attenuation of all channels at once</summary>
+        /// <param name="attenuations">One value per channel, as GetAnalogInputAttenuation returns them</param>
+        public void SetAnalogInputAttenuation(Attenuation[] attenuations)
+        {
+            if (attenuations == null || attenuations.Length != ChannelCount)
+                throw new ArgumentException("One attenuation per analog input channel is required.", nameof(attenuations));
+
+            // Inverse of the getter: default(Attenuation) is a set bit, any other value a cleared one.
+            bool[] channelBits = attenuations.Select(attenuation => attenuation == default(Attenuation)).ToArray();
+
+            this.EnterSCU();
+            this.WriteAllChannels(channelBits, PCA9698.Port.One, PCA9698.Port.Three);
             this.LeaveSCU();
         }
 
@@ -116,8 +151,8 @@
             boolArray = boolArray.Concat(BitOperations.ToBoolArray(port5Byte).Reverse().ToArray()).ToArray();
             boolArray = boolArray.Concat(BitOperations.ToBoolArray(port8)).ToArray();
 
-            attenuations = new Attenuation[32];
-            for (int i = 0; i < 32; i++)
+            attenuations = new Attenuation[ChannelCount];
+            for (int i = 0; i < ChannelCount; i++)
             {
                 // Inverted mapping: a set bit reads as value 0, the default Attenuation that the
                 // setter writes as a set bit, and a cleared bit reads as value 1.
@@ -241,5 +276,33 @@
             this.pCA9698AIM2AIM3.SetPort(zeroOrOne, port5or6Byte);
             this.pCA9698AIM2AIM3.SetPort(twoOrThree, port3or8Byte);
         }
+
+        /// <summary>
+        /// Replaces the port pair on both chips with one bit per channel, given in channel order.
+        /// Every bit of the pair belongs to a channel, so nothing has to be read first.
+        /// </summary>
+        private void WriteAllChannels(bool[] channelBits, PCA9698.Port zeroOrOne, PCA9698.Port twoOrThree)
+        {
+            this.pCA9698AIM0AIM1.SetPort(zeroOrOne, ToPortByte(channelBits, 0, true));
+            this.pCA9698AIM0AIM1.SetPort(twoOrThree, ToPortByte(channelBits, 8, false));
+            this.pCA9698AIM2AIM3.SetPort(zeroOrOne, ToPortByte(channelBits, 16, true));
+            this.pCA9698AIM2AIM3.SetPort(twoOrThree, ToPortByte(channelBits, 24, false));
+        }
+
+        /// <summary>
+        /// Packs eight channels into a port byte. The first of them goes to bit 7 when descending,
+        /// otherwise to bit 0.
+        /// </summary>
+        private static byte ToPortByte(bool[] channelBits, int firstChannel, bool descending)
+        {
+            int portByte = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                if (channelBits[firstChannel + i])
+                    portByte |= 1 << (descending ? 7 - i : i);
+            }
+
+            return (byte)portByte;
+        }
     }
 }
